When a button on the section annotation panel seems to do nothing, there is no record of what happened. The panel does not say which button was clicked, which command it passed on, or whether the host took it. An unassigned callback surfaces as a bare NullReferenceException, which looks just like a fault inside the host's own code. Please make every click leave a diagnostic trail: the button, the command, whether it was handed over, and the cause if it was not. Commands sent and exceptions raised must stay as they are today.

Each of the five click handlers is a single statement: it calls Invoke on LaunchCommandCallBack with a literal such as "qs1\n" or "compse\n". That is all the panel does on a click, and it leaves nothing behind. If the user sees no effect, nobody can tell afterwards whether the click arrived, whether the string left the panel, or whether something further on swallowed it.

The failure side is just as thin. The comment on the field already admits that a null field throws NullReferenceException. A callback that trips over a null of its own throws the same type, though, so the type and the message do not separate a panel that was never connected from a fault in the receiver. The palette that hosts this panel assigns the field to its SendCommandLine method straight after constructing it, so the unassigned case should be rare, which makes it all the more confusing when it does occur.

I want one place that knows both the button and the command, so the handlers should go through a small private method instead of each carrying its own trace calls. Five copies of a try block would drift apart, and the only things that vary are the button and the string. The handlers keep their names and signatures, so the wiring to the Click events needs no attention.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in the panel, and lets whoever runs the host attach a listener or watch debugger output. A message box would interrupt drawing work, and a log file written by a user control would raise questions about location and permissions that do not belong here. Trace calls are only compiled in when the TRACE symbol is defined; that is usual for both debug and release builds, but the project settings still have to be checked.

I write one entry before the call and one after it. A single entry afterwards would miss the case where the callback never returns, and a single entry before it would not show that the call completed. The second entry says "handed over" and not "executed", because the panel only knows that the delegate returned. The host may well queue the text and run it later.

Take a click on b_qs1 with the callback assigned. Today the callback receives "qs1\n" and nothing is recorded. Afterwards it still receives "qs1\n", newline included, and two information entries appear: "uc_cmd_SezVestizioni: b_qs1, command 'qs1' clicked" and the same text ending in "handed over". That assumes the button's Name matches its field, which is probably the case. The newline is trimmed only for the trace text, since it would otherwise break the entry in the middle of the quotes.

Now take the same click with the field null. Today it throws NullReferenceException with no context. Under the new code it throws the same type, but the "clicked" entry is followed by an error entry ending in "not sent: LaunchCommandCallBack is not assigned". If the callback is assigned and throws, the error entry reads "failed in LaunchCommandCallBack: " followed by the full exception text, stack included, so the receiver's fault can be located from the trace alone.

I considered returning quietly when the field is null, with only a trace entry. That would turn a loud wiring mistake into a dead button, and it would change what the host gets today. So the exception has to go on: the catch block records and then uses a plain throw, which keeps the exception object and its type. The visible difference is one more stack frame. I also read the field into a local first, so the test in the catch block refers to the same delegate that was invoked, even if the callback reassigns the field while it runs.

The field's comment says that each handler calls Invoke directly, which stops being true, so it has to describe the new route and the trace that precedes the exception. The summary at the top of the source should mention the tracing too, because it lists what a click does. The only new import is System.Diagnostics.

A test should attach a listener, raise a click on each of the five buttons, and check that the callback gets exactly the five strings with their newlines, with a "clicked" and a "handed over" entry each. Two more cases matter: a null field must still give NullReferenceException plus the entry about the unassigned callback, and a callback that throws its own NullReferenceException must give the other error text. In both failing cases no "handed over" entry may appear, and the exception that comes out must be the one that was thrown.

@@ -3,11 +3,14 @@
  * ending in a newline, to LaunchCommandCallBack, which the host assigns. The constructor builds
  * the controls and wires the click handlers. It then translates the captions through the
  * TranslationManager and passes each button in the table to ButtonHelper.Define.
+ * Every click is written to System.Diagnostics.Trace: the button, the command and whether the
+ * callback took it.
  */
 #region
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Quatania.PaletteCivil.Properties;
@@ -20,8 +23,10 @@
 {
 
     /// <summary>
-    /// Must be assigned before any button is clicked: each handler calls Invoke on it directly, so
-    /// a null field throws NullReferenceException.
+    /// Must be assigned before any button is clicked: SendCommand calls Invoke on it without a
+    /// null check, so a null field throws NullReferenceException. A trace error naming the
+    /// unassigned field is written first. Exceptions thrown by the callback itself are traced and
+    /// passed on in the same way.
     /// </summary>
     public LaunchCommandDelegate LaunchCommandCallBack;
    
@@ -68,27 +73,61 @@
 
     private void B_qs1_Click(object sender, EventArgs e)
     {
-        LaunchCommandCallBack.Invoke("qs1\n");
+        SendCommand(b_qs1, "qs1\n");
     }
 
     private void B_diffqsez_Click(object sender, EventArgs e)
     {
-        LaunchCommandCallBack.Invoke("diffqsez\n");
+        SendCommand(b_diffqsez, "diffqsez\n");
     }
 
     private void B_compse_Click(object sender, EventArgs e)
     {
-        LaunchCommandCallBack.Invoke("compse\n");
+        SendCommand(b_compse, "compse\n");
     }
 
     private void B_atdispen_Click(object sender, EventArgs e)
     {
-        LaunchCommandCallBack.Invoke("atdispen\n");
+        SendCommand(b_atdispen, "atdispen\n");
     }
 
     private void B_cdsesize_Click(object sender, EventArgs e)
     {
-        LaunchCommandCallBack.Invoke("cdsesize\n");
+        SendCommand(b_cdsesize, "cdsesize\n");
+    }
+
+    /// <summary>
+    /// Hands cmd to LaunchCommandCallBack and traces the click, the hand-over and any failure.
+    /// A failure is only recorded here: the exception still goes on to the caller.
+    /// </summary>
+    private void SendCommand(Button button, string cmd)
+    {
+        LaunchCommandDelegate callBack = LaunchCommandCallBack;
+
+        // The closing newline belongs to the command; in the trace it would break the entry.
+        string entry = nameof(uc_cmd_SezVestizioni) + ": " + button.Name
+            + ", command '" + cmd.TrimEnd('\n') + "' ";
+
+        Trace.TraceInformation(entry + "clicked");
+
+        try
+        {
+            callBack.Invoke(cmd);
+        }
+        catch (Exception ex)
+        {
+            // An unassigned field and a fault inside the callback can both surface as
+            // NullReferenceException, so the entry says which of the two it was.
+            if (callBack == null)
+                Trace.TraceError(entry + "not sent: LaunchCommandCallBack is not assigned");
+            else
+                Trace.TraceError(entry + "failed in LaunchCommandCallBack: " + ex);
+
+            throw;
+        }
+
+        // Only the hand-over is known here, not whether the host has run the command.
+        Trace.TraceInformation(entry + "handed over");
     }
 
     protected override void Dispose(bool disposing)
